The ghost-car start delay page accepts any pair of numbers as a range. A minimum above the maximum is saved as it stands, and if a box has been emptied, answering yes throws, in one case after half the pair has already been stored.

The page should only ever save a proper range. When someone leaves a box, the other one should follow if the pair no longer fits, and an emptied box should return to its saved value. A stored pair in the wrong order should appear corrected on opening. Valid pairs, and answering no, must behave as now.

The page has two boxes, DValue for the minimum delay and DValue2 for the maximum, and it treats them as two unrelated numbers. Active copies each one from the model, and Deactivate copies each one back when yesSelected is true. Nothing in either method compares them, so the fact that they are the two ends of one range is never expressed. Whatever later picks a delay between them probably assumes the minimum is the smaller, though that code still has to be checked.

There are two ways this goes wrong. With 5 in the first box and 2 in the second, Deactivate(true) stores 5 and 2, an inverted range. With 3 in the first box and the second one empty, it is worse: the minimum is written as 3, then DValue2.Value.Value throws InvalidOperationException because there is no number to read. The model is left with the new minimum and the old maximum. If the first box is the empty one, the exception comes before anything is written.

I could repair the pair only at the moment of saving, but then the driver's delays would be stored as something the user never saw. Refusing the answer is the other obvious route. That needs a message, a place to show it and new localized text, all for a mistake that has an obvious repair. I prefer to let the boxes keep each other in order while the page is being edited, with a last check at save time.

The rule is that the box the user has just left wins and the other one moves to meet it. Swapping the two would also give an ordered pair, but it would move the number just typed into the box with the other label. So one method, ReconcileRange, takes a flag saying whether the maximum leads. It does nothing when the minimum is at or below the maximum, so equal values remain allowed and simply mean a fixed delay.

An emptied box needs its own treatment. It goes back to the value held in the model, which is what the page would show on a fresh visit, and it gives up the lead. Without that second part, clearing the maximum after typing a minimum of 3 over a saved maximum of 0 would bring back the 0 and then drag the minimum down to it, losing the only number the user meant. With it, the maximum returns as 0 and is then raised to 3, so 3 and 3 are stored. If the saved maximum were 4, the result would be 3 and 4.

For the trigger I use LostFocus, which every WPF element has, so I depend on nothing particular to the value control. The event bubbles, so if the control commits typed text when its inner text box loses focus, that probably happens before my handler on the outer control runs; this is worth confirming by hand. Moving focus between parts of the same control may also raise it. That only puts the pair in order a little early. Reacting to every keystroke would be wrong, since typing 12 passes through 1 and would pull the other box along.

Deactivate still cannot rely on focus having moved, because the yes action may be reached without it leaving the box. It therefore reconciles once more before writing, and lets the maximum lead only if DValue2 still holds keyboard focus. After that call both boxes have a number, so the two reads of Value.Value are safe and the half-written model can no longer occur. When yesSelected is false the model is left alone, as today.

Active gets the same call right after loading. If the model already holds 5 and 2, the page opens with 5 and 5, so the user sees what a yes would store. The model itself is not touched at that point. The constructor only gains the two event subscriptions and its signature stays the same, so RaceDaySetup, which builds the page from a driver and adds it to a list, needs no change.

A test should pin down the stored pair after Deactivate(true): 2 and 5 stay 2 and 5, 4 and 4 stay equal, and 5 and 2 become 5 and 5 when the maximum does not have focus. It should also raise LostFocus on DValue2 with 5 and 2 and expect 2 and 2, and cover each box empty, then both, without an exception. Finally, Deactivate(false) with an inverted pair must leave the model as it was.

@@ -4,6 +4,10 @@
  * overwritten. Active then loads the controls from the model, and Deactivate writes them back only
  * when yes was chosen. HandleYes requires Active to have run first, because Active stores the
  * response handler.
+ *
+ * The two values form a range, so the page keeps the minimum at or below the maximum. The box that
+ * was just left wins and the other one follows it. An emptied box returns to the value in the
+ * model. The same check runs after loading and again before saving.
  */
 namespace RaceCoordinator {
     using System.Collections;
@@ -34,6 +38,10 @@
             GID_DLess.Text = Localization.Get("GID_DGhostStartDelayMinMaxLess", "GID_DGhostStartDelayMinMaxLess");
             GID_DLabel.Content = Localization.Get("GID_DGhostStartDelayMinLabel", "GID_DGhostStartDelayMinLabel");
             GID_DLabel2.Content = Localization.Get("GID_DGhostStartDelayMaxLabel", "GID_DGhostStartDelayMaxLabel");
+            // Checked when a box is left rather than on every change, so that a half typed number
+            // does not move the other box.
+            DValue.LostFocus += DValue_LostFocus;
+            DValue2.LostFocus += DValue2_LostFocus;
         }
         #endregion
 
@@ -54,10 +62,15 @@
             // unsaved edits are discarded on re-entry.
             DValue.Value = model_.GhostCarStartDelayMin;
             DValue2.Value = model_.GhostCarStartDelayMax;
+            // Show a stored pair that is the wrong way round as it would be saved.
+            ReconcileRange(false);
             responseHandler_ = handler;
         }
         public void Deactivate(bool yesSelected) {
             if (yesSelected) {
+                // Yes can be chosen while a box still has the focus, so its LostFocus may not have
+                // run yet. Afterwards both boxes are sure to hold a number.
+                ReconcileRange(DValue2.IsKeyboardFocusWithin);
                 model_.GhostCarStartDelayMin = DValue.Value.Value;
                 model_.GhostCarStartDelayMax = DValue2.Value.Value;
             }
@@ -77,6 +90,41 @@
             return true;
         }
         #endregion
+        #region Private Methods
+        private void DValue_LostFocus(object sender, RoutedEventArgs e) {
+            ReconcileRange(false);
+        }
+        private void DValue2_LostFocus(object sender, RoutedEventArgs e) {
+            ReconcileRange(true);
+        }
+        /// <summary>
+        /// Makes the two boxes hold a proper range. Only the controls change, never the model.
+        /// </summary>
+        /// <param name="maxLeads">
+        /// True to lower the minimum to the maximum when they conflict, false to raise the maximum
+        /// to the minimum.
+        /// </param>
+        private void ReconcileRange(bool maxLeads) {
+            // An emptied box gets its saved value back, but that must not override a number the
+            // user typed, so the other box leads.
+            if (DValue2.Value == null) {
+                DValue2.Value = model_.GhostCarStartDelayMax;
+                maxLeads = false;
+            }
+            if (DValue.Value == null) {
+                DValue.Value = model_.GhostCarStartDelayMin;
+                maxLeads = true;
+            }
+            if (DValue.Value <= DValue2.Value) {
+                return;
+            }
+            if (maxLeads) {
+                DValue.Value = DValue2.Value;
+            } else {
+                DValue2.Value = DValue.Value;
+            }
+        }
+        #endregion
         #region Member Variables
         private GIDIQuestionResponseHandler responseHandler_;
         #endregion
